Every service that DependencyManager hands out comes straight from the application-wide container, and that container keeps each disposable transient it creates until the program shuts down. Opening the same wizard several times in a session therefore leaves all the earlier instances in memory, with whatever they hold. Callers need a way to obtain a service for the length of one piece of work, with or without a result, and have it and its transient dependencies released as soon as that work ends, even when it fails. Singletons must survive, and existing GetRequiredService calls must behave as they do today.

GetRequiredService is a one-line call on ServiceProvider.Value, so every resolve goes to the root of the container. Microsoft.Extensions.DependencyInjection remembers each transient it creates that implements IDisposable, because it has promised to dispose it, and it does so when the provider or scope that created it is disposed. For the root, that moment is DependencyManager.Dispose, which Program calls.

That matters here because presenters and views are transient: each resolve creates a fresh dialog object. The views are probably disposable, as dialogs usually are, though I still have to check each type. If so, a dialog that the user closed an hour ago is still referenced by the container. A caller could dispose the view itself, but the container would keep its reference all the same, and a caller that only receives a presenter may have no access to the view at all.

The container already has the right tool, which is a scope. Transients resolved from a scope are tracked by that scope and disposed with it, while singletons still belong to the root. So I add UseService, which opens a scope, resolves T inside it, runs the caller's work and closes the scope through a using block. One form takes an Action, the other a Func and returns its result, since a dialog often ends with an answer the caller needs.

I considered simply exposing the scope and letting callers dispose it. That spreads container types through the forms code and makes it easy to forget the using, which would bring back the same retention. Changing GetRequiredService to open a scope is worse: it would either dispose the service before the caller sees it or leak the scope. Making the dialogs singletons would cap the number of instances, but it would also reuse old dialog state where each resolve gives a new object today.

Take NetworkActivationPresenter, which NetworkModel resolves through GetRequiredService. Suppose it receives a disposable view, and activation is started three times. Under the present lines the container creates three presenters and three views, and still references all three views until Dispose. With UseService, each view is disposed when its own work returns, so after the third run none is left. SfaSessionFile, which App resolves at startup, is a singleton: asking for it through UseService gives the same object that GetRequiredService gives, and closing the scope leaves it intact.

A few edges follow from the using block. If the work throws, the scope is still closed and the exception reaches the caller. If T has no registration, the InvalidOperationException is the same type as before, and the empty scope is closed too. The real trap is work that outlives the call: a modeless window, or a Func that returns a pending Task, would lose its services while still running. I state that limit in the comment instead of adding an asynchronous form that nothing calls for yet. Returning T itself from the Func is wrong for the same reason. A library registration with a scoped lifetime would also give a fresh instance per call here, where the root keeps one, which is what a scope is meant to do.

The existing comments need care. Two of them tie the lazy build to GetRequiredService alone, and now a first UseService call can trigger it as well. The class summary should mention scopes, and the remark about transient dialogs is the natural place to tell a reader which call to pick. I leave the current callers as they are, since each one has to be checked for modal use before it moves over.

A test should resolve a disposable transient through both forms and assert that it is alive during the work and disposed afterwards, including when the work throws. It should also check that a singleton is the same instance before and after, that the Func result comes back unchanged, and that a disposable transient from GetRequiredService is still undisposed until Dispose runs.

@@ -2,9 +2,10 @@
  * Builds the application's single Microsoft.Extensions.DependencyInjection container and hands out
  * services from it. Configure chains the private Add* extension methods with library
  * registrations, and the URLs and environment it passes come from ConfigurerCoala. The container
- * is built lazily on the first GetRequiredService call, and the command handler processor is then
- * handed to CoalaHTTP. Dispose releases the container only if it was ever built. The two small
- * resolvers at the end supply the log file path and the cloud connector sign-in credentials.
+ * is built lazily on the first request for a service, and the command handler processor is then
+ * handed to CoalaHTTP. UseService runs short work in a scope that is closed right after it, while
+ * Dispose releases the container only if it was ever built. The two small resolvers at the end
+ * supply the log file path and the cloud connector sign-in credentials.
  */
 using FluentValidation;
 using Microsoft.Extensions.DependencyInjection;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Static service locator: the provider field is private, so every resolve made through this
-    /// class goes to the same container.
+    /// class goes to the same container, either to its root or to a scope opened for a single
+    /// UseService call.
     /// </summary>
     internal static class DependencyManager
     {
@@ -124,7 +126,9 @@
         /// <summary>
         /// Presenters and views are transient, so each resolve creates a fresh dialog object. In
         /// this method only the control owner resolver and SfaSessionFile are singletons, shared by
-        /// all consumers for the container's lifetime.
+        /// all consumers for the container's lifetime. A disposable dialog resolved through
+        /// GetRequiredService stays referenced by the container until Dispose, whereas UseService
+        /// releases it as soon as the work with it is over.
         /// </summary>
         private static IServiceCollection AddGuiService(this IServiceCollection container)
         {
@@ -174,12 +178,40 @@
         }
 
         /// <summary>
-        /// The first call forces the lazy build. It throws InvalidOperationException when T has no
-        /// registration.
+        /// The first call, here or to UseService, forces the lazy build. It throws
+        /// InvalidOperationException when T has no registration. A disposable transient obtained
+        /// here is kept by the container until Dispose.
         /// </summary>
         public static T GetRequiredService<T>()
         {
             return ServiceProvider.Value.GetRequiredService<T>();
+        }
+
+        /// <summary>
+        /// Resolves T in a scope of its own, passes it to the work and closes the scope when the
+        /// work returns or throws. Disposable transients created for T are disposed at that point,
+        /// while singletons live on. The work must be finished when it returns: a modeless window
+        /// or a pending task would go on with disposed services.
+        /// </summary>
+        public static void UseService<T>(Action<T> work)
+        {
+            using (var scope = ServiceProvider.Value.CreateScope())
+            {
+                work(scope.ServiceProvider.GetRequiredService<T>());
+            }
+        }
+
+        /// <summary>
+        /// Same scope handling for work that gives a result, such as the answer of a dialog. The
+        /// result must not be T itself or depend on it, since the scope is closed before the
+        /// caller receives it.
+        /// </summary>
+        public static TResult UseService<T, TResult>(Func<T, TResult> work)
+        {
+            using (var scope = ServiceProvider.Value.CreateScope())
+            {
+                return work(scope.ServiceProvider.GetRequiredService<T>());
+            }
         }
 
         /// <summary>
